The save format tests only ever put one value on the holder and check that same one, so nothing proves that several values survive side by side in a single file. Cover that for encrypted and plain saves, since real saves hold many values.

The header comment states how the tests work: the holder has one property per kind, and each test sets one of them on mHolder, then asserts on the fresh holder. The queue test above the game's own records follows that pattern, filling ItemQueueValue and looking only at ItemQueueValue. Everything else in such a file is at its default, so a mix-up that needs two real values next to each other has little chance to show.

I want one case that fills related properties together and checks all of them after one load. The pairs that matter are those whose texts could plausibly pass for each other: an int beside a long, and a list of ints beside an int array. With IntValue at 42 and LongValue at 5000000000, a loader that took the long from the int's text would give 42 and fail. With IntListValue holding 4, -7, 0 and IntArrayValue holding 4, 7, swapped contents differ in length as well as in values.

Filling every property would make a long test that mostly repeats the single-kind ones, and a failure in it would say less. Four properties are enough to state the rule. SaveAndLoad already takes the encrypt choice, so the case can run once with true and once with false without any new helper. All four values are whole numbers, so rounding plays no part and the comparisons can be exact.

The header needs mending too. It would no longer be true that each test sets one property, nor that every plain save also inspects the raw XML, because this case compares loaded values only. I keep the XML remark for the single-value tests. The existing cases stay as they are, since they pin down the individual formats and this one pins down only that the values keep apart. I still have to run it to confirm that both modes pass.

@@ -1,9 +1,10 @@
 /*
  * Sends each kind of value through the save pipeline and back. SaveFormatHolder is a component
- * with one SaveGameValue property per kind, and each test sets one of them on mHolder. SaveAndLoad
+ * with one SaveGameValue property per kind. Most tests set one of them on mHolder, and one test
+ * sets several together. SaveAndLoad
  * then writes the file, destroys the holder, builds a fresh one with the same name and components,
- * and loads the file into it. Each test asserts on the fresh holder's value. Tests that save plain
- * (encrypt false) also check the raw XML text. The holder sits under a "kOther" element, keyed by
+ * and loads the file into it. Each test asserts on the fresh holder's value. Single-value tests that
+ * save plain (encrypt false) also check the raw XML text. The holder sits under a "kOther" element, keyed by
  * its object's name, as the plain-file test shows.
  */
 using System;
@@ -314,6 +315,25 @@
 		Assert.Equal(queue.ToArray(), loaded.ToArray());
 	}
 
+	// ---- several values in one file ----
+
+	[Theory]
+	[InlineData(true)]
+	[InlineData(false)]
+	public void Values_saved_together_each_return_to_their_own_property(bool encrypt)
+	{
+		// Related kinds with different contents, so reading a neighbour's text would show.
+		mHolder.IntValue = 42;
+		mHolder.LongValue = 5000000000L;
+		mHolder.IntListValue = new List<int> { 4, -7, 0 };
+		mHolder.IntArrayValue = new[] { 4, 7 };
+		SaveFormatHolder loaded = SaveAndLoad(encrypt);
+		Assert.Equal(42, loaded.IntValue);
+		Assert.Equal(5000000000L, loaded.LongValue);
+		Assert.Equal(new List<int> { 4, -7, 0 }, loaded.IntListValue);
+		Assert.Equal(new[] { 4, 7 }, loaded.IntArrayValue);
+	}
+
 	// ---- the game's own records ----
 
 	[Fact]
